CircleRingLayout spells out the same small calculations on node centers again and again. The distance from the origin, the angle around a center, the scaling of a center and the step that turns the first circle node into an angle offset each appear at least twice, with slightly different local names. A reader has to compare the formulas to see that they agree, and a correction in one place can easily miss another. Each calculation should be stated once and used everywhere it applies. Resulting layouts, radii, circle order and callable members must stay exactly as they are.

The ring layout in this class rests on a handful of polar measurements of node centers: how far a center is from the origin, at what angle it lies, and where it ends up when pushed outward by a factor. Today none of these has a name. Each method that needs one reads CenterX and CenterY itself and writes the formula out, so the shared convention lives only in comments and the reader's head.

The distance is the plainest case. GetMaximumCenterDistance takes the square root of x*x + y*y for each node and keeps the largest, and CollectOuterNodes computes the same expression to compare with n - e. These two have to agree, because a radius measured by the first is what gets passed to the second as n. If one of them ever measures from a different point, the membership test silently stops matching the radius it is given.

The angle is spread wider. PlaceWithForces computes it twice, once around the sketch center and once around the origin. RefineLayout computes it around the origin, and the comparison in CollectOuterNodes computes it for both nodes of every pair. In the first three cases the sequence is the same: take the first node of GetNodeOrder, call Atan2 on its center, convert with GeometryUtilities.ToDegrees, and hand the result to SetAngleOffset. The locals are called startAngle, heuristicStartAngle and startAngle again, which suggests differences that are not there.

RefineLayout adds a smaller wrinkle. It calls SetAngleOffset(startAngle) as the first statement of both the automatic and the fixed branch. Nothing about the offset depends on the branch, so the call belongs before the condition, and the branches then show only what really differs: one recomputes the radius through base.CalculateRadius, the other calls base.PlaceNodesOnFixedRadius and leaves radius alone. IsAutomaticRadius is then asked after the offset is set instead of before. It is probably a plain setting that the offset does not influence, which is worth a quick look in the base class.

Scaling is the last repeated piece. ScaleAll and ScaleInnerNodes both read the center, multiply y on the read and x inside the SetCenter call, and differ only in that the second skips nodes flagged in isOnCircle. The lopsided placement of the two multiplications makes a reader stop and check that x is not forgotten. Computing both products in the same way, in one place, removes that doubt.

I want one small helper per idea: GetCenterDistance for the distance from the origin, GetCenterAngle for the angle around a given point, ScaleCenter for the multiplication, and AlignAngleOffsetWithFirstNode for the step that ends in SetAngleOffset. They are private, and all but the last are static because they need nothing but their arguments. I keep them next to GetMaximumCenterDistance, where someone looking for the geometry of the ring is likely to look first.

The angle helper takes the reference point as two doubles, so the sketch branch can share it. With an origin-only version the sketch formula would have to remain written out, and that is the one case where the subtraction can be got wrong. The origin callers pass 0.0 and 0.0, which also makes the reference point visible at the call. The distance helper has no such parameter, because both of its uses measure from the origin and an argument that is always zero would only be noise.

Subtracting 0.0 deserves a check, since Atan2 is sensitive to the sign of zero. A center at (-50, 0.0) gives π, while (-50, -0.0) gives −π, and that decides whether the node sorts last or first in CollectOuterNodes. Under IEEE rules -0.0 - 0.0 is still -0.0, and 0.0 - 0.0 is 0.0, so the subtraction leaves both signs alone and the order at that seam does not move.

Some concrete values help. A node centered at (30, 40) has distance 50 under the present expression and under the new helper, and its angle around the origin is Atan2(40, 30), about 53.13 degrees, both ways. Scaled by 1.1 it goes to (33, 44) whether ScaleAll does the arithmetic itself or hands it to the helper. For the sketch case, a first node at (100, 150) with a sketch center of (100, 100) gives Atan2(50, 0), so the offset is 90 degrees before and after.

The membership test keeps its inclusive comparison. With n = 200 and e = 20 the limit is 180, and a node at (108, 144) lies exactly at 180, so it is marked as a circle node today and remains so. Writing the condition as GetCenterDistance(node) >= n - e changes only where the left side comes from.

I considered shrinking the sort comparison to a single CompareTo call as well, and decided against it. The present code answers 0 when neither angle is smaller, which includes the case where one of them is NaN, whereas double.CompareTo orders NaN below every number. Such a center should not normally occur, but a cleanup is no place to alter what happens if it does. The two comparisons and the final return 0 therefore stay, and only the two Atan2 lines go through the helper.

Merging ScaleAll and ScaleInnerNodes into one method with a flag is another option the code suggests. I prefer to leave both: their names say at the call what gets moved, and a boolean argument would say it less clearly. Once the arithmetic is shared, what remains in each is a loop, plus the isOnCircle test in the second, and the summary that describes the inner version by comparison with ScaleAll is still right.

Nothing outside the class has to follow. CircularLayout creates this layout and sets it up through vgK1 and BgKu, and neither of those is involved; the methods I touch keep their names and signatures. The existing comments about the sketch's rotation, the origin as reference and the fixed-radius return value still describe what happens beside them, so they stay with the calls they explain. The one thing to confirm when building is that the base class has no accessible member with one of the new helper names, since that would raise a hiding warning.

As for tests, the useful ones pin behavior across the whole layout, because the helpers are private. Running a fixed graph with enough nodes to leave some inside the ring, with an automatic and with a fixed radius, should yield the same centers and the same circle order as before, as far as the force run is repeatable under its time limit. A sketch-mode run whose sketch center is away from the origin matters most, since it is the only path that passes a nonzero reference point, and mixing up the two coordinates there would show at once as a rotated ring.

@@ -276,13 +276,9 @@
       if (centerProvider != null)
       {
         SelectCircleNodesAroundCenter(centerProvider);
-        Node node = GetNodeOrder().First;
-        double centerX = centerProvider.GetCenter().X;
-        double centerY = centerProvider.GetCenter().Y;
         // The start angle is that of the first circle node around the sketch center, so the base
         // class keeps the sketch's rotation.
-        double startAngle = System.Math.Atan2(node.Layout.CenterY - centerY, node.Layout.CenterX - centerX);
-        SetAngleOffset(GeometryUtilities.ToDegrees(startAngle));
+        AlignAngleOffsetWithFirstNode(centerProvider.GetCenter().X, centerProvider.GetCenter().Y);
         radius = base.CalculateRadius(GetNodeOrder(), minimumNodeLayerDistance);
       }
       else
@@ -335,11 +331,9 @@
       double tolerance = System.Math.Max(GetMaximumNodeDiameter()/2, GetMinimumNodeDistance());
       CollectOuterNodes(radius, tolerance);
       InsertBridgingNodes();
-      Node firstNode = GetNodeOrder().First;
       // The angle is measured around the origin, the same reference used by
       // GetMaximumCenterDistance and CollectOuterNodes.
-      double heuristicStartAngle = System.Math.Atan2(firstNode.Layout.CenterY, firstNode.Layout.CenterX);
-      SetAngleOffset(GeometryUtilities.ToDegrees(heuristicStartAngle));
+      AlignAngleOffsetWithFirstNode(0.0, 0.0);
       // The outermost distance serves as the minimum radius, so the recomputed ring never lies
       // inside the current layout.
       radius = base.CalculateRadius(GetNodeOrder(), radius);
@@ -424,16 +418,15 @@
       // The tolerance here is half the largest diameter, tighter than the one used after
       // PlaceWithForces.
       CollectOuterNodes(radius, radius2);
-      Node node = GetNodeOrder().First;
-      double startAngle = GeometryUtilities.ToDegrees(System.Math.Atan2(node.Layout.CenterY, node.Layout.CenterX));
+      // Both placements below start at the angle the first circle node already has around the
+      // origin.
+      AlignAngleOffsetWithFirstNode(0.0, 0.0);
       if (IsAutomaticRadius())
       {
-        SetAngleOffset(startAngle);
         radius = base.CalculateRadius(GetNodeOrder(), radius);
       }
       else
       {
-        SetAngleOffset(startAngle);
         // With a fixed radius the returned value stays the outermost center distance measured
         // above.
         base.PlaceNodesOnFixedRadius(GetNodeOrder(), 0.0);
@@ -482,9 +475,7 @@
     {
       foreach (Node node in GetGraph().Nodes)
       {
-        double centerX = node.Layout.CenterX;
-        double centerY = node.Layout.CenterY*factor;
-        node.Layout.SetCenter(centerX*factor, centerY);
+        ScaleCenter(node, factor);
       }
     }
 
@@ -709,9 +700,7 @@
       {
         if (!isOnCircle[node])
         {
-          double centerX = node.Layout.CenterX;
-          double centerY = node.Layout.CenterY*ratio;
-          node.Layout.SetCenter(centerX*ratio, centerY);
+          ScaleCenter(node, ratio);
         }
       }
     }
@@ -725,12 +714,50 @@
       double d = 0.0;
       foreach (Node node in GetGraph().Nodes)
       {
-        double x = node.Layout.CenterX;
-        double y = node.Layout.CenterY;
-        d = System.Math.Max(d, System.Math.Sqrt(x*x + y*y));
+        d = System.Math.Max(d, GetCenterDistance(node));
       }
 
       return d;
+    }
+
+    /// <summary>
+    /// Distance of the node's center from the origin, around which the ring is built.
+    /// </summary>
+    private static double GetCenterDistance(Node node)
+    {
+      double x = node.Layout.CenterX;
+      double y = node.Layout.CenterY;
+      return System.Math.Sqrt(x*x + y*y);
+    }
+
+    /// <summary>
+    /// Atan2 angle, in radians from −π to π, of the node's center as seen from the given point;
+    /// for example, a center at (0,50) seen from the origin gives π/2.
+    /// </summary>
+    private static double GetCenterAngle(Node node, double centerX, double centerY)
+    {
+      return System.Math.Atan2(node.Layout.CenterY - centerY, node.Layout.CenterX - centerX);
+    }
+
+    /// <summary>
+    /// Moves the node's center to factor times its distance from the origin; the node size does
+    /// not change.
+    /// </summary>
+    private static void ScaleCenter(Node node, double factor)
+    {
+      double centerX = node.Layout.CenterX*factor;
+      double centerY = node.Layout.CenterY*factor;
+      node.Layout.SetCenter(centerX, centerY);
+    }
+
+    /// <summary>
+    /// Sets the angle offset, in degrees, to the angle of the first circle node around the given
+    /// point, so a following circle placement by the base class starts where that node lies.
+    /// </summary>
+    private void AlignAngleOffsetWithFirstNode(double centerX, double centerY)
+    {
+      double startAngle = GetCenterAngle(GetNodeOrder().First, centerX, centerY);
+      SetAngleOffset(GeometryUtilities.ToDegrees(startAngle));
     }
 
     /// <summary>
@@ -743,9 +770,7 @@
       YList<Node> list = new YList<Node>();
       foreach (Node node in GetGraph().Nodes)
       {
-        double x = node.Layout.CenterX;
-        double y = node.Layout.CenterY;
-        if (System.Math.Sqrt(x*x + y*y) >= n - e)
+        if (GetCenterDistance(node) >= n - e)
         {
           isOnCircle[node] = true;
         }
@@ -758,8 +783,8 @@
 
       ListHelpers.StableSort<Node>(list, (n1, n2) =>
       {
-        double a1 = System.Math.Atan2(n1.Layout.CenterY, n1.Layout.CenterX);
-        double a2 = System.Math.Atan2(n2.Layout.CenterY, n2.Layout.CenterX);
+        double a1 = GetCenterAngle(n1, 0.0, 0.0);
+        double a2 = GetCenterAngle(n2, 0.0, 0.0);
         if (a1 < a2) return -1;
         if (a1 > a2) return 1;
         return 0;
